Saving an address book entry from the edit dialog throws away every tag except the one picked in the tag chooser. A contact tagged Work and Family that is opened only to correct a phone number comes back tagged Work alone, with no warning. Saving should keep the entry's other tags, in their order, and changing the chosen tag should replace only the leading one. The view model should also let the view show the other tags and assign or unassign them. If a save fails, the entry should have the tags it had before the attempt.

The loss happens at the start of `SubmitAsyncEx`. It calls `Tags.Clear()` on the entry and then adds `SelectedAddressBookTag`, so whatever the entry carried before, exactly one tag goes to `CreateOrUpdateAddressBookEntryDetailsAsync`. The comment in the constructor says so openly: with [Work, Family] the selection starts as Work, and saving leaves just the selected tag. This is deliberate behaviour, but it makes any unrelated correction destructive for a contact with several tags.

Take the entry [Work, Family] and a user who touches no tag at all. `SelectedAddressBookTag` is `Tags.First()`, which is Work, and the present code sends [Work]. With the change, Family is recorded at construction as an assigned additional tag, so the same save sends [Work, Family]. If the user picks Friends in the chooser, the present code sends [Friends], while the new code sends [Friends, Family]. The chooser has always started from the first tag, so treating it as the editor of the leading tag is the reading that fits the code best.

The smallest fix would be to remember `Tags.Skip(1)` and append it on save. I don't want to stop there, because it would turn today's silent loss into tags that nobody can ever take off in this dialog. The view model therefore needs a list that a view can bind to, with one item per tag and a flag for whether it is assigned. `AdditionalAddressBookTags` is that list, and `AddressBookTagToggleViewModel` is its item type.

I also considered replacing `SelectedAddressBookTag` with a multi-selection. The existing view probably binds to that property, and a first tag is probably what other places show for a contact, so removing the notion of a leading tag would reach far beyond this class. Keeping the property and placing its value first in the saved tags is compatible with both.

The list starts with the tags the entry already has after its first one, in their present order, followed by the tags from `AddressBookTags` that are not among them. Putting the entry's own tags first matters for two reasons. An untouched save keeps their order, and a tag that the entry carries but `AddressBookTags` does not contain still gets an item instead of disappearing. I leave `AddressBookTag.All` out of the offered tags, because it serves as the fallback for an entry without tags and makes little sense as an extra. If an entry really carries it after its first tag, it is kept like any other.

The leading tag normally appears in `AddressBookTags` too, so it gets an item of its own. That item must not cause a duplicate, so each item has `IsSelected`, which follows `SelectedAddressBookTag` through a `WhenAnyValue` subscription. On save, an item counts only if it is assigned and not selected. A view can use the same flag to disable the item of the tag that the chooser already covers.

It is tempting to move the assignment along with the chooser, unassigning the old selection and assigning the new one. That breaks when a user changes their mind. Starting from [Work, Family], going from Work to Family and back to Work would unassign Family on the second step, and the save would lose it. If the chooser never touches `IsAssigned`, the state after the round trip is the same as at the start. Saving while Family is chosen sends [Family], since Work was the leading tag and has been replaced.

Duplicates in the entry need a decision as well. For [Work, Work] I take the distinct tags before skipping the first, so there is no assigned additional tag. Otherwise a change to Friends would send [Friends, Work] and bring back the tag the user just replaced. All of this relies on tags comparing by value. That is probably the case, because the chooser has to match the entry's tag against `AddressBookTags`, but the type should be checked for it.

An entry without tags behaves as it does now on a successful save. The selection falls back to `AddressBookTag.All`, no additional tag is assigned, and [All] is sent. One result does differ in a way users may notice: choosing All on [Work, Family] now sends [All, Family] instead of [All]. I don't add a special rule for All, because an entry that already holds [All, Family] would then lose Family on an untouched save, which is the very problem being solved.

The failure path belongs to the same concern. At present the tags are reduced before the service call, and when the call reports false the method shows a message and returns, leaving the reduced tags on the entry. The card passes its own details object to this dialog, so it shares that state. I take a copy of the tags first and put it back whenever the save does not succeed. A `finally` block covers an exception from the service in the same way, and the exception itself still reaches the caller as it does today.

Restoring the entry must not reset what the user chose. The choices live in `SelectedAddressBookTag` and in the items, not in `Tags`, so a second submit computes the same tags again. For [Work, Family] with Friends chosen, a failed save leaves the entry at [Work, Family], and a retry sends [Friends, Family]. The restore also runs before the message opens, so the entry is already consistent while the user reads it.

The constructor signature stays as it is, and so do the arguments to the service. The card and the call list open this dialog through the constructor and a static `Instance` method, and neither has to know about the new list. The list is built right after `Anchors`, once `AddressBookEntryDetails`, `AddressBookTags` and the selection are set, and the subscription follows it because it walks the list immediately. That subscription only ties the view model to itself, so it needs no separate disposal.

What this does not deliver is the control on screen. Until a view binds to the list, the dialog keeps additional tags but offers no way to take them off. I accept that interim state, since keeping data the user never touched is the safer default. The header comment and the constructor comment both describe the single-tag rule and have to change with it.

Tests should capture the tags at the moment the service is called, because the list is mutated afterwards on failure. They should cover an untouched [Work, Family], a changed leading tag, the Work to Family to Work round trip, an unassigned Family and an entry without tags. One more should let the service return false and check both the restored tags and the tags sent on retry, and a similar one should let it throw. A tag missing from `AddressBookTags` deserves its own case, since it is the easiest one to lose again later.

@@ -3,7 +3,8 @@
  * public constructor used by the card, which passes itself so results flow back; an Instance that
  * loads an entry by id and returns null on failure; and an Instance that builds a new entry from a
  * name and number and opens it directly. Submitting is allowed while the details report no errors.
- * It reduces the tags to the selected one and saves through the REST service, showing a message if
+ * It sends the selected tag first, followed by the additional tags that are assigned, and saves
+ * through the REST service, showing a message and putting the entry's previous tags back if
  * the save fails. For existing contacts, submit, cancel and close each re-fetch the entry and hand
  * it to the originating card before the edit dialogs are disposed.
  */
@@ -49,6 +50,11 @@
     public AddressBookTag SelectedAddressBookTag { get; set; }
     public AddressBookEntryDetails AddressBookEntryDetails { get; set; }
     public List<AddressBookTag> AddressBookTags { get; set; }
+    /// <summary>
+    /// The tags the entry can carry besides the selected one. Tags the entry already has come first
+    /// and start out assigned; the remaining known tags follow unassigned.
+    /// </summary>
+    public List<AddressBookTagToggleViewModel> AdditionalAddressBookTags { get; }
     public List<AnchorViewModel> Anchors { get; set; }
         
     public override ReactiveCommand<Unit, Unit> SubmitAsyncCommand { get; }
@@ -68,14 +74,20 @@
         _isNewContact = isNewContact;
         AddressBookEntryDetails = addressBookEntryDetails;
         AddressBookTags = addressBookTags;
-        // Only one tag is edited: with existing tags [Work, Family] the selection starts as Work,
-        // and saving leaves the entry with just the selected tag.
+        // The selection edits the leading tag: with existing tags [Work, Family] it starts as Work,
+        // and Family starts out as an assigned additional tag.
         SelectedAddressBookTag = addressBookEntryDetails.Tags.Any()
             ? addressBookEntryDetails.Tags.First()
             : AddressBookTag.All;
         // Anchors are built once from the blocks present at construction and are not rebuilt if
         // blocks change later.
         Anchors = GenerateAnchors();
+        AdditionalAddressBookTags = GenerateAdditionalTags();
+
+        // Runs once immediately and then on every change, so the toggles always know which tag is
+        // already covered by the selection.
+        this.WhenAnyValue(x => x.SelectedAddressBookTag)
+            .Subscribe(MarkSelectedTag);
         
         // The save command is enabled only while the details report no validation errors.
         var canSubmit = this.WhenAnyValue(x => x.AddressBookEntryDetails.HasErrors, 
@@ -161,10 +173,25 @@
     // NOTE : this is actually CreateOrUpdate
     protected override async Task<bool> SubmitAsyncEx()
     {
-        // Clear followed by Add keeps exactly one tag on the entry before it is sent.
-        AddressBookEntryDetails.Tags.Clear();
-        AddressBookEntryDetails.Tags.Add(SelectedAddressBookTag);
-        if (!await _restContactsService.CreateOrUpdateAddressBookEntryDetailsAsync(AddressBookEntryDetails,_isNewContact))
+        var previousTags = AddressBookEntryDetails.Tags.ToList();
+        var isSaved = false;
+        try
+        {
+            ReplaceTags(GetTagsToSave());
+            isSaved = await _restContactsService.CreateOrUpdateAddressBookEntryDetailsAsync(
+                AddressBookEntryDetails, _isNewContact);
+        }
+        finally
+        {
+            // The details object can be shared with the card, so tags that were not saved must not
+            // stay on it, whether the save reported a failure or threw.
+            if (!isSaved)
+            {
+                ReplaceTags(previousTags);
+            }
+        }
+
+        if (!isSaved)
         {
             await _dialogService.OpenDialogAsync(
                 new MessageViewModel(
@@ -174,7 +201,8 @@
                         : LocalizationResource.AddressBookFailedUpdateContact));
             
             // A failed save returns false before the refresh and cleanup steps, after the user has
-            // seen the message.
+            // seen the message. The selection and the toggles are untouched, so submitting again
+            // sends the same tags.
             return false;
         }
 
@@ -241,6 +269,56 @@
         return anchorViewModels;
     }
     
+    /// <summary>
+    /// Builds one toggle per tag. The entry's own tags come first so that an untouched save keeps
+    /// their order, and so that a tag missing from AddressBookTags is not lost.
+    /// </summary>
+    private List<AddressBookTagToggleViewModel> GenerateAdditionalTags()
+    {
+        // The first tag is covered by SelectedAddressBookTag. Distinct runs before Skip so that a
+        // repeated first tag does not come back as an additional one.
+        var assignedTags = AddressBookEntryDetails.Tags.Distinct().Skip(1).ToList();
+        // All is the fallback for entries without tags and is not offered as an extra tag.
+        var offeredTags = AddressBookTags.Where(tag => !Equals(tag, AddressBookTag.All));
+
+        return assignedTags
+            .Concat(offeredTags)
+            .Distinct()
+            .Select(tag => new AddressBookTagToggleViewModel(tag, assignedTags.Contains(tag)))
+            .ToList();
+    }
+
+    private void MarkSelectedTag(AddressBookTag selectedTag)
+    {
+        // IsAssigned is left alone: switching from Work to Family and back must not drop Family.
+        foreach (var toggle in AdditionalAddressBookTags)
+        {
+            toggle.IsSelected = Equals(toggle.Tag, selectedTag);
+        }
+    }
+
+    /// <summary>
+    /// The selected tag always leads; an additional tag that equals it is skipped so that no tag is
+    /// sent twice.
+    /// </summary>
+    private List<AddressBookTag> GetTagsToSave()
+    {
+        return AdditionalAddressBookTags
+            .Where(toggle => toggle.IsAssigned && !toggle.IsSelected)
+            .Select(toggle => toggle.Tag)
+            .Prepend(SelectedAddressBookTag)
+            .ToList();
+    }
+
+    private void ReplaceTags(List<AddressBookTag> tags)
+    {
+        AddressBookEntryDetails.Tags.Clear();
+        foreach (var tag in tags)
+        {
+            AddressBookEntryDetails.Tags.Add(tag);
+        }
+    }
+
     private async Task RefreshDetails()
     {
         // Fetches by the entry's Id; the refreshed object is only kept if a card is attached.
@@ -289,3 +367,30 @@
         base.Dispose(disposing);
     }
 }
+
+/// <summary>
+/// One tag that can be assigned to an address book entry in addition to its selected tag.
+/// </summary>
+public class AddressBookTagToggleViewModel : ReactiveObject
+{
+    public AddressBookTag Tag { get; }
+
+    /// <summary>
+    /// Whether the entry keeps this tag next to the selected one when it is saved.
+    /// </summary>
+    [Reactive]
+    public bool IsAssigned { get; set; }
+
+    /// <summary>
+    /// Set by the dialog while this tag is the selected one; IsAssigned has no effect until another
+    /// tag is selected.
+    /// </summary>
+    [Reactive]
+    public bool IsSelected { get; set; }
+
+    public AddressBookTagToggleViewModel(AddressBookTag tag, bool isAssigned)
+    {
+        Tag = tag;
+        IsAssigned = isAssigned;
+    }
+}
